The general section of the help page always lists all of its questions, so a user who knows what they are after still has to read every title. Let users type a word above the questions and see only those whose title contains it, regardless of case or accents. With nothing typed, every question shows in today's order. This makes an answer quicker to find.

CreateGeneralFaqSteps builds a StackLayout, adds five expanders to it, one per question, and returns it. Nothing on that layout reacts to input, so the only way to reach an answer is to read down the titles until one fits. The titles come from Texts and are already in hand as strings when each expander is built. That makes this the natural point to tie a question to whatever the user types.

I put a SearchBar first in the same StackLayout and let each question listen to its TextChanged event, setting the expander's IsVisible from the question string it was built with. Toggling visibility is better than taking children out and putting them back: the order cannot drift, and an answer the user has opened is probably still open when its question reappears. I also use the captured question instead of reading Text back from the expander, so the filter depends only on the value passed in. CreateFaqStep keeps its signature, because other parts of this partial class may call it. The wiring lives in a local function inside the general section, the only place that needs it.

For matching, a plain ordinal Contains would be too strict, since the titles are display text and probably translated. I compare through the CompareInfo of CultureInfo.CurrentUICulture, ignoring case and non-spacing marks. Take a title such as "Résumé de facture" and the input "resume". Today there is nowhere to type it and all five questions stay on screen; with the filter, that title matches and titles without the word are hidden. Typing "  FACTURE " matches it too, because surrounding blanks are trimmed first.

The empty cases matter most. Clearing the field may deliver an empty string or null depending on the platform, and a user can also type only spaces. All three count as no filter, so every question returns. When nothing matches, only the search field remains, and clearing it restores the list. I leave the field without a placeholder and add no "nothing found" line, because either would need a new translated text; the search bar's own look has to carry the meaning for now. Only titles are searched, not answers, since the answers exist only as templates at this point.

The template still returns a StackLayout, but its first child is now the search bar and the questions follow it. Any code that picks questions out of that layout by index would be off by one; I think that is unlikely, but it still has to be checked. It is also worth checking on a device that the surrounding section shrinks and grows as questions hide and return. A test should pin down that null, empty and blank input keep all five questions visible, that case and accents make no difference, that an unmatched word hides all five, and that clearing the field brings them back in the same order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalvaLio.CustomControls;
 using RalvaLio.Resources;
 using Xamarin.Forms;
@@ -35,16 +36,27 @@
         }
 
         /// <summary>
-        /// The general section: one sub-expander per question, its answer as content.
+        /// The general section: a search field, then one sub-expander per question, its answer as
+        /// content. Typing in the field hides the questions whose title does not match.
         /// </summary>
         private object CreateGeneralFaqSteps()
         {
             var steps = new StackLayout();
-            steps.Children.Add(CreateFaqStep(Texts.faqTitle1Step1Title, CreateFaqTitle1Step1Template()));
-            steps.Children.Add(CreateFaqStep(Texts.faqTitle1Step2Title, new DataTemplate(LoadFaqTitle1Step2Template)));
-            steps.Children.Add(CreateFaqStep(Texts.faqTitle1Step3Title, CreateSubscriptionAnswerTemplate()));
-            steps.Children.Add(CreateFaqStep(Texts.faqTitle1Step5Title, CreateFaqTitle1Step5Template()));
-            steps.Children.Add(CreateFaqStep(Texts.faqTitle1Step6Title, CreateFaqTitle1Step6Template()));
+            var searchBar = new SearchBar();
+            steps.Children.Add(searchBar);
+
+            void AddStep(string question, DataTemplate answer)
+            {
+                var step = CreateFaqStep(question, answer);
+                searchBar.TextChanged += (sender, e) => step.IsVisible = MatchesSearch(question, e.NewTextValue);
+                steps.Children.Add(step);
+            }
+
+            AddStep(Texts.faqTitle1Step1Title, CreateFaqTitle1Step1Template());
+            AddStep(Texts.faqTitle1Step2Title, new DataTemplate(LoadFaqTitle1Step2Template));
+            AddStep(Texts.faqTitle1Step3Title, CreateSubscriptionAnswerTemplate());
+            AddStep(Texts.faqTitle1Step5Title, CreateFaqTitle1Step5Template());
+            AddStep(Texts.faqTitle1Step6Title, CreateFaqTitle1Step6Template());
             return steps;
         }
 
@@ -55,5 +67,16 @@
                 Style = FindStyle("SubHeadingExpanderStyle"),
                 ContentTemplate = answer
             };
+
+        /// <summary>
+        /// Whether the question contains the typed text, ignoring case and accents. Blank text
+        /// matches every question.
+        /// </summary>
+        private static bool MatchesSearch(string question, string searchText) =>
+            string.IsNullOrWhiteSpace(searchText)
+            || CultureInfo.CurrentUICulture.CompareInfo.IndexOf(
+                question,
+                searchText.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
